Fittings on a pipe can only be described by the Crane form today: a constant K plus a multiple of the fully turbulent friction factor. That form does not change with flow, so it understates fitting losses at low Reynolds numbers and in small lines. Users want to enter fittings as two-K (Hooper) coefficients, whose loss grows as the Reynolds number falls and shrinks with the pipe's size. Existing Crane inputs must give the same results as before. After a solve, the fittings' total K and their share of the equivalent length should also be readable.

Today the fittings enter the pipe in one place. Inside `FrictionalPressureGradient` a local `k` is formed as `FittingCoeffA + FittingCoeffB * SinglePhaseFlow.FrictionFactor(1e9, FittingRoughness / this.diameter)`. That is the Crane form, where the friction factor is evaluated at a Reynolds number of 1e9 to stand for the fully turbulent value fT. The local is turned into an extra length `k * this.diameter / f`, guarded by `f > 0`, and added to `length * PipeLengthMultiplier` to give `EquivalentPipeLength`. The returned gradient is then scaled by `EquivalentPipeLength / length`.

The weakness is that this K depends only on the fittings' roughness and the diameter. It does not depend on the flow. The Reynolds number `re` that the pressure-gradient correlation returns is stored in `UsedReynoldsNumber`, but it never reaches the fitting loss. For viscous liquids, or low rates through elbows, valves and tees, the real loss coefficient rises well above its turbulent value. The Crane input cannot express that. The Hooper two-K method covers it with K = K1 / Re + K∞ (1 + 1 / D), where D is the inside diameter in inches. Its coefficients are tabulated per fitting type in the same way the Crane L/D values are.

I want the two forms to be additive rather than exclusive. I will add two coefficients, `FittingCoeffK1` and `FittingCoeffKInf`, both defaulting to zero, and the total K becomes the Crane part plus the two-K part. A user can then describe some fittings one way and some the other, and no switch property is needed. More importantly, every pipe that sets only `FittingCoeffA`, `FittingCoeffB` and `FittingRoughness` gets exactly the K it got before. Callers construct the manager through the existing constructor, read `EquivalentPipeLength` afterwards, and never touch the new properties, so what they see is unchanged.

I will move the K computation out of `FrictionalPressureGradient` into a small private method that takes the Reynolds number. The gradient method already calls two correlations and sets three public fields, and the fitting formula now has three terms with their own guards. The Crane line moves into that method unchanged. It still calls `SinglePhaseFlow.FrictionFactor(1e9, ...)` in the same way. Inside the method I use the `diameter` field directly, because no parameter shadows it there. For the inch conversion I add a private constant for 0.0254 m per inch. With it, 1 / D in inches is that constant divided by the diameter in metres, which matches the "K D / f" in metres that the class already works in.

The second half of the task is reporting. The K and the fitting length are computed and then discarded inside the gradient method. A result display can show `EquivalentPipeLength` but cannot tell how much of it the fittings contributed. I will keep both as public fields next to `UsedFrictionFactor` and `UsedReynoldsNumber`, named `FittingResistanceCoefficient` and `FittingEquivalentLength`. They are set on the same evaluation and hold the last state, as the existing fields do. `EquivalentPipeLength` then becomes `length * PipeLengthMultiplier + FittingEquivalentLength`. That is the same arithmetic as today, with the parenthesised term given a name, so the floating-point result does not move.

The edge cases sit in the Reynolds number and the friction factor. With no flow the correlation may return `re` of zero, and K1 / Re would be infinite. I only add the K1 term when `reynoldsNumber > 0`. A zero-flow pipe therefore reports the flow-independent part of K, not infinity. Its fitting length still comes out as zero whenever `f` is not positive, because I keep the `f > 0` guard on the length exactly as it stands. A negative Re is not physical, and the same guard leaves it out. The K∞ term only needs the diameter, which the Crane term already divides by, so a zero diameter is no new failure.

Two examples, taken in a 4-inch line with D = 0.1016 m, where 0.0254 / 0.1016 is exactly 0.25. Take an elbow entered as K1 = 800 and K∞ = 0.25, with A and B left at zero. Suppose the correlation gives f = 0.02 at Re = 1e5. Today k is 0, so the fittings add nothing and the equivalent length is just the scaled pipe length. With the change, K = 800 / 1e5 + 0.25 × (1 + 0.25) = 0.008 + 0.3125 = 0.3205. The fitting length is then 0.3205 × 0.1016 / 0.02 ≈ 1.628 m, added to the scaled length. If the same line runs at Re = 1000, K rises to 0.8 + 0.3125 = 1.1125. That growth is exactly what the Crane form cannot produce.

The third case covers existing inputs. A pipe with A = 0.3, B = 30 and zero two-K coefficients takes neither new branch, so K is 0.3 + 30 × fT as before. `EquivalentPipeLength` and the returned gradient are bit-for-bit what they are today. The only difference is that the two new fields now hold that K and its length.

Besides the code, the class summary needs mending. It states the fittings' K as only the Crane expression, and it lists what the manager reports after a solve. Both statements become incomplete, so I will extend the formula there and add the fittings' K and length to the reported quantities. The two new properties get short doc comments, and the one on `FittingCoeffK1` gives the two-K formula and states that D is in inches, because a user copying tabulated coefficients needs to know that.

I am deliberately not tying the two-K term to `FrictionFactorMethod`, and I am not changing how the fully turbulent fT is taken. Those govern the pipe's own friction and the Crane part. Mixing them in would change results for existing pipes. The Reynolds number I feed the fittings is the correlation's `re`, which is probably a mixture or no-slip value for two-phase methods. That is the same number already reported as `UsedReynoldsNumber`, so the reported K stays consistent with what the user sees.

A test should pin down three things. First, with only A, B and the roughness set, `EquivalentPipeLength` and the returned gradient equal today's values. Second, in the 0.1016 m line with K1 = 800, K∞ = 0.25 and a stubbed correlation returning f = 0.02 and Re = 1e5, `FittingResistanceCoefficient` is 0.3205 and `FittingEquivalentLength` is about 1.628 m. Third, with Re = 0, the coefficient stays finite, and with f = 0 the fitting length is zero.

@@ -8,9 +8,10 @@
     /// <summary>
     /// A pipe's correlation for the solver: the pressure-gradient, hold-up and flow-regime correlations of the method for
     /// the pipe's diameter, length, inclination and roughness. The pipe's fittings add K = FittingCoeffA + FittingCoeffB
-    /// x fT (fT fully turbulent at FittingRoughness) as the equivalent length K D / f, and the length is scaled by
-    /// PipeLengthMultiplier. After a solve it reports the flow pattern, hold-ups, equivalent length, friction factor
-    /// and Reynolds number of the last state it was given.
+    /// x fT (fT fully turbulent at FittingRoughness) plus the two-K (Hooper) K = FittingCoeffK1 / Re + FittingCoeffKInf
+    /// x (1 + 1 / D), D the pipe's diameter in inches, as the equivalent length K D / f, and the length is scaled by
+    /// PipeLengthMultiplier. After a solve it reports the flow pattern, hold-ups, equivalent length, friction factor,
+    /// Reynolds number and the fittings' K and equivalent length of the last state it was given.
     /// </summary>
     public class PipeCorrelationManager : ICorrelationManager
     {
@@ -20,11 +21,16 @@
         private readonly double diameter, length, angle, roughness;
         private IFlowStream lastStream;
         private double lastFlux;
+        private const double MetresPerInch = 0.0254;
 
         /// <summary>The equivalent length, m, friction factor and Reynolds number of the last evaluation.</summary>
         public double EquivalentPipeLength;
         public double UsedFrictionFactor;
         public double UsedReynoldsNumber;
+        /// <summary>The fittings' resistance coefficient K and their share of the equivalent length, m, of the last
+        /// evaluation.</summary>
+        public double FittingResistanceCoefficient;
+        public double FittingEquivalentLength;
 
         public PipeCorrelationManager(IPressureGradientCorrelation pressureGradient, ILiquidHoldUpCorrelation liquidHoldUp,
             IFlowRegimeCorrelation flowRegime, IFlowStream stream, double diameter, double length, double angle, double roughness)
@@ -44,6 +50,11 @@
         public double FittingCoeffA { get; set; }
         public double FittingCoeffB { get; set; }
         public double FittingRoughness { get; set; }
+        /// <summary>The laminar coefficient K1 of the fittings' two-K resistance K1 / Re + KInf (1 + 1 / D), D in
+        /// inches; zero leaves the term out.</summary>
+        public double FittingCoeffK1 { get; set; }
+        /// <summary>The turbulent coefficient KInf of the fittings' two-K resistance; zero leaves the term out.</summary>
+        public double FittingCoeffKInf { get; set; }
         public double PipeLengthMultiplier { get; set; }
         /// <summary>The static head of a gas by the AGA average pressure.</summary>
         public bool UseAGAHead { get; set; }
@@ -56,8 +67,9 @@
             double f, re;
             double gradient = pressureGradient.FrictionalPressureGradient(stream, lastFlux, this.diameter, angle, roughness,
                 liquidHoldUp.LiquidHoldUp(stream, lastFlux, this.diameter, angle), out f, out re);
-            double k = FittingCoeffA + FittingCoeffB * SinglePhaseFlow.FrictionFactor(1e9, FittingRoughness / this.diameter);
-            EquivalentPipeLength = length * PipeLengthMultiplier + (f > 0 ? k * this.diameter / f : 0);
+            FittingResistanceCoefficient = FittingResistance(re);
+            FittingEquivalentLength = f > 0 ? FittingResistanceCoefficient * this.diameter / f : 0;
+            EquivalentPipeLength = length * PipeLengthMultiplier + FittingEquivalentLength;
             UsedFrictionFactor = f;
             UsedReynoldsNumber = re;
             return length > 0 ? gradient * EquivalentPipeLength / length : gradient;
@@ -107,5 +119,15 @@
             double tAvg = 0.5 * (a.Temperature.Value + b.Temperature.Value);
             return a.Density.Value * pAvg / p1 * a.Temperature.Value / tAvg;
         }
+
+        /// <summary>The fittings' resistance coefficient: the Crane K = FittingCoeffA + FittingCoeffB x fT plus the
+        /// two-K K1 / Re + KInf (1 + 1 / D), D the pipe's diameter in inches. The K1 term is left out without flow.</summary>
+        private double FittingResistance(double reynoldsNumber)
+        {
+            double k = FittingCoeffA + FittingCoeffB * SinglePhaseFlow.FrictionFactor(1e9, FittingRoughness / diameter);
+            if (FittingCoeffK1 != 0 && reynoldsNumber > 0) k += FittingCoeffK1 / reynoldsNumber;
+            if (FittingCoeffKInf != 0) k += FittingCoeffKInf * (1 + MetresPerInch / diameter);
+            return k;
+        }
     }
 }
